ToDataRow is one long run of assignments covering several distinct groups of columns, with nothing but comments to separate them. The employer contributions are the worst part: ten contributions each take two near-identical lines, with every stem typed four times, so a Virat value landing in a Calculat column would be easy to miss in review. Make the method readable group by group and state the Virat/Calculat pairing rule once. Callers must notice nothing: same signature, same columns, same values, same write order, and the same exception when a column is missing from the table.

ToDataRow asks the table for a new row, assigns every column in one uninterrupted body and returns the row. The work is simple, but its shape hides it. Salary components, totals, employer contributions and a closing set of extra components follow one another, and only a few comments hint at where one subject ends and the next begins.

The employer contributions are where the repetition actually costs something. There are ten of them, from CasUnitate to TotalPlataContribAsigMunca, and each is written as two full assignments, one for Virat and one for Calculat. The stem appears four times per contribution: twice in column names and twice in property names. CotaContribConcMed and CotaContribConcMedAMBP sit next to each other and differ by four letters, as CassPtAmbpAsig and CassPtAmbpFirma nearly do. A slip there compiles, runs, and puts a plausible number in the wrong column.

The rule behind those twenty lines is short: the column name is the stem followed by Virat or Calculat. I want that rule in one small helper, SetPair, which takes the row, the stem and the two values. Each contribution then becomes a single call in which the stem is stated once as a string and the two properties stand side by side, so a swapped or mismatched property is visible at a glance.

Going further and reading the properties by name through reflection would drop the property names too, but I reject it. Today a renamed property on the recap object breaks the build, and that check is worth more than a few saved characters. A dictionary from column name to value would keep the check, yet it would only move the same list into another container. Passing the two values explicitly keeps the compiler involved and removes just the duplicated column text.

For the rest of the method, the natural step is to divide it along the groups it already has. ToDataRow keeps creating the row and returning it, and in between calls four private methods: FillSalaryComponents, FillTotalsAndDeductions, FillEmployerContributions and FillAdditionalComponents. Reading the public method then gives an outline of the report row, and someone looking for an employer contribution knows which body to open.

I leave the assignments outside the pairs as they are. They have no second half to fold in, and a generic loop over them would need the very name-based lookup I am avoiding. The same goes for the columns written as a constant 0, such as IncLuc16Nomen and CoefCorectivMedici: a name array plus a loop would be longer than the plain assignments it replaces.

The helper parameters for the values are typed as object. The DataRow indexer setter takes object as well, so a numeric property is boxed on its way into the helper instead of on its way into the indexer, and the row receives the same boxed value. A null reference also passes through unchanged. I therefore do not need to know or fix the numeric type of the recap properties, and mixed types across contributions would be no obstacle.

Take a recap with CasUnitateVirat at 1200 and CasUnitateCalculat at 1250. The present lines write 1200 under "CasUnitateVirat" and then 1250 under "CasUnitateCalculat". With the helper, the stem "CasUnitate" is joined with "Virat" and "Calculat", which yields exactly those two names, and 1200 and 1250 go to the same places in the same order. Nothing compares the two values, before or after, so a gap of 50 passes silently in both.

Now take a table that has FaambpVirat but lacks FaambpCalculat. Today the first assignment succeeds and the second throws an ArgumentException from the indexer, since the column does not belong to the table. The helper assigns Virat first and Calculat second, so the failure comes at the same column with the same name in it. One small shift exists: both properties of a pair are read before either column is written. That would matter only if a property getter threw or had side effects, which is probably not the case for a totals object and should be confirmed in its class.

I keep the four groups in the order the assignments have now. The existing comment rightly says the order has no effect on the resulting row, but it does decide which missing column is reported first, and there is no reason to alter that. The signature and the NoInlining attribute on ToDataRow stay too. Two report methods call it with a recap object and a table and take the returned row, and neither has to change.

Composed names have one real drawback: searching the sources for a column such as "SomajUnitateCalculat" no longer finds it as a string literal here, only as the property read from recap. I think that is acceptable, because the search still lands on the right call, but it deserves a sentence in the header comment beside the remark that every column must exist in the table. The summary on ToDataRow should also say that the columns are written by private methods, and the comment about pairs being copied without comparison belongs on the method that now holds them.

A useful test builds a table with all the columns, fills a recap with a different number in every property, and checks each cell by its full literal name. Distinct values matter, since equal ones would hide a swap between Virat and Calculat or between the two CotaContribConcMed stems. The expected names should be spelled out in the test and not composed the same way as in the helper. A second case should remove one Calculat column and expect the ArgumentException, and a third should confirm that the returned row is still detached, as adding it to Rows remains the caller's job.

@@ -4,6 +4,8 @@
  * net payment split, and employer contributions both as Virat and as Calculat. The row takes the
  * table's schema but is not added to it, so the caller must add it to Rows. Every column named
  * here must exist in the table, because the DataRow indexer throws for an unknown column name.
+ * The Virat and Calculat columns are named by their common prefix only, so a text search for such
+ * a column finds the recap property that feeds it and not a string literal.
  */
 using System.Runtime.CompilerServices;
 using System.Data;
@@ -14,12 +16,22 @@
     {
         /// <summary>
         /// The method is static and stateless, and each call creates and fills one fresh row from
-        /// recap and dt.
+        /// recap and dt. The columns are written group by group by the private methods below, in
+        /// the order of the calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt)
         {
             DataRow ret = dt.NewRow();
+            FillSalaryComponents(ret, recap);
+            FillTotalsAndDeductions(ret, recap);
+            FillEmployerContributions(ret, recap);
+            FillAdditionalComponents(ret, recap);
+            return ret;
+        }
+
+        private static void FillSalaryComponents(DataRow ret, RecapitulatieTaxeRow recap)
+        {
             ret["SalariiBrute"] = recap.SalariiBrute;
             ret["SporuriFaraSalBaza"] = recap.SporuriFaraSalBaza;
             ret["IndemnizPredSim"] = recap.IndemnizPredSim;
@@ -54,6 +66,10 @@
             ret["IncLucMetalurgie"] = 0;
             ret["IncLuc16Nomen"] = 0;
             ret["CoefCorectivMedici"] = 0;
+        }
+
+        private static void FillTotalsAndDeductions(DataRow ret, RecapitulatieTaxeRow recap)
+        {
             // Totals are copied as they stand and are not recomputed here from the components
             // above.
             ret["TotalSalariiBrute"] = recap.TotalSalariiBrute;
@@ -74,32 +90,34 @@
             ret["RestPlataSalDinCare"] = recap.RestPlataSalDinCare;
             ret["Card"] = recap.Card;
             ret["Numerar"] = recap.Numerar;
-            // Each employer contribution has a Virat and a Calculat column, and the pairs are
-            // copied side by side without comparing them.
-            ret["CasUnitateVirat"] = recap.CasUnitateVirat;
-            ret["CasUnitateCalculat"] = recap.CasUnitateCalculat;
-            ret["FaambpVirat"] = recap.FaambpVirat;
-            ret["FaambpCalculat"] = recap.FaambpCalculat;
-            ret["SomajUnitateVirat"] = recap.SomajUnitateVirat;
-            ret["SomajUnitateCalculat"] = recap.SomajUnitateCalculat;
-            ret["CotaContribConcMedVirat"] = recap.CotaContribConcMedVirat;
-            ret["CotaContribConcMedCalculat"] = recap.CotaContribConcMedCalculat;
-            ret["CotaContribConcMedAMBPVirat"] = recap.CotaContribConcMedAMBPVirat;
-            ret["CotaContribConcMedAMBPCalculat"] = recap.CotaContribConcMedAMBPCalculat;
-            ret["FondSanatateVirat"] = recap.FondSanatateVirat;
-            ret["FondSanatateCalculat"] = recap.FondSanatateCalculat;
-            ret["CassPtAmbpAsigVirat"] = recap.CassPtAmbpAsigVirat;
-            ret["CassPtAmbpAsigCalculat"] = recap.CassPtAmbpAsigCalculat;
-            ret["CassPtAmbpFirmaVirat"] = recap.CassPtAmbpFirmaVirat;
-            ret["CassPtAmbpFirmaCalculat"] = recap.CassPtAmbpFirmaCalculat;
-            ret["VarPersHandVirat"] = recap.VarPersHandVirat;
-            ret["VarPersHandCalculat"] = recap.VarPersHandCalculat;
-            ret["TotalPlataContribAsigMuncaVirat"] = recap.TotalPlataContribAsigMuncaVirat;
-            ret["TotalPlataContribAsigMuncaCalculat"] = recap.TotalPlataContribAsigMuncaCalculat;
+        }
+
+        // Each employer contribution has a Virat and a Calculat column, and the pairs are copied
+        // side by side without comparing them.
+        private static void FillEmployerContributions(DataRow ret, RecapitulatieTaxeRow recap)
+        {
+            SetPair(ret, "CasUnitate", recap.CasUnitateVirat, recap.CasUnitateCalculat);
+            SetPair(ret, "Faambp", recap.FaambpVirat, recap.FaambpCalculat);
+            SetPair(ret, "SomajUnitate", recap.SomajUnitateVirat, recap.SomajUnitateCalculat);
+            SetPair(ret, "CotaContribConcMed",
+                recap.CotaContribConcMedVirat, recap.CotaContribConcMedCalculat);
+            SetPair(ret, "CotaContribConcMedAMBP",
+                recap.CotaContribConcMedAMBPVirat, recap.CotaContribConcMedAMBPCalculat);
+            SetPair(ret, "FondSanatate", recap.FondSanatateVirat, recap.FondSanatateCalculat);
+            SetPair(ret, "CassPtAmbpAsig", recap.CassPtAmbpAsigVirat, recap.CassPtAmbpAsigCalculat);
+            SetPair(ret, "CassPtAmbpFirma",
+                recap.CassPtAmbpFirmaVirat, recap.CassPtAmbpFirmaCalculat);
+            SetPair(ret, "VarPersHand", recap.VarPersHandVirat, recap.VarPersHandCalculat);
+            SetPair(ret, "TotalPlataContribAsigMunca",
+                recap.TotalPlataContribAsigMuncaVirat, recap.TotalPlataContribAsigMuncaCalculat);
             // Both differences are read precomputed from recap rather than derived from the pairs
             // above.
             ret["DiferentaContributii"] = recap.DiferentaContributii;
             ret["DiferentaImpozit"] = recap.DiferentaImpozit;
+        }
+
+        private static void FillAdditionalComponents(DataRow ret, RecapitulatieTaxeRow recap)
+        {
             // Only the column names matter here, because the order of assignment has no effect on
             // the resulting row.
             ret["SporComplexitate"] = recap.SporComplexitate;
@@ -108,7 +126,14 @@
             ret["OUG48"] = recap.OUG48;
             ret["SporArt16L153_2022"] = recap.SporArt16L153_2022;
             ret["IndemnizatieConcursPVRealizat"] = recap.IndemnizatieConcursPVRealizat;
-            return ret;
+        }
+
+        // Both column names are formed from prefix, so the two halves of a pair always share the
+        // same stem.
+        private static void SetPair(DataRow ret, string prefix, object virat, object calculat)
+        {
+            ret[prefix + "Virat"] = virat;
+            ret[prefix + "Calculat"] = calculat;
         }
     }
 }
